Reading server replies line by line does needless work on the receive buffer. Each time a reply line is returned, every byte still waiting behind it is shifted to the front, so a batch of short lines that arrives together is copied over and over. A line that arrives in small pieces is also searched again from its first byte after every piece. Returning a line should cost work in proportion to that line only. Callers must notice no other difference: same lines, same received byte counts, same maximum line length, and same data passed on after a reply.

The buffer logic rests on one assumption: unread bytes always begin at index 0 of buffer. ReadLine searches from 0, decodes from 0, and then restores the assumption by calling Array.Copy on everything behind the line it is about to return. ReadIntoStream relies on the same thing when it hands the leftover bytes to items.Write with offset 0. The assumption is simple, but ReadLine pays for it on every single line, whether or not anybody needs the bytes at the front.

The cost shows when one network read brings many short lines. Take 100 lines of 8 bytes each, such as "1 1200" with its CRLF, all buffered at once. The first ReadLine moves 792 bytes, the second 784, and so on down to 0, which adds up to 39,600 bytes moved in order to return 800. The growth is quadratic in the number of buffered lines. With a start position that simply advances, the same 100 calls move nothing. Replies with one line per message are probably where this matters most.

The second piece of waste is in the waiting loop. After each Receive the code calls FindLineEnd over the whole of bufferedCount, starting again at the first byte. If a line trickles in, every piece causes a fresh scan of all the pieces before it, even though those were searched a moment earlier and hold no CRLF. It is the same kind of fault as the shifting: work that depends on what is buffered and not on what is new.

I want a second field beside bufferedCount that says where the unread bytes begin. I call it bufferedStart. ReadLine then decodes from bufferedStart, subtracts the line length from bufferedCount and moves bufferedStart past the line. When nothing is left, it goes back to 0. That gives a small invariant worth writing down at the field: bufferedStart is 0 whenever bufferedCount is 0. It lets the network read path start from an empty, front-aligned buffer without a special case.

The bytes still have to move at some point, because the free space must lie behind them. The right moment is just before a network read. By then ReadLine has already used up every complete line, so what remains is at most one unfinished line. I put this into FillBuffer, which first calls MoveBufferedToFront, then appends through Receive and raises bufferedCount. There is at most one move per network read instead of one per line, and none at all when bufferedStart is already 0.

I considered a true ring buffer, which would never move anything. It does not suit this code. The decoder's GetString and items.Write both take one contiguous range, so a line that wraps around the end would need to be joined in a temporary array or decoded in two parts, and the second is wrong for a character that straddles the wrap. I also considered moving the bytes only when the tail of the array is full. That saves a few tiny copies, but it makes the size of each Receive request depend on earlier lines, which I would like to avoid.

Keeping the request size unchanged is the main reason to move before every read. Today the code asks Receive for buffer.Length minus bufferedCount bytes, and with the unread bytes at the front FillBuffer asks for exactly the same number. The edge that proves the need is a short line followed by an unfinished one that reaches the end of the array. If a 5-byte line is returned and the other buffer.Length minus 5 bytes hold no CRLF, appending without a move would leave room for zero bytes. With the move there is room for 5, just as there is now.

The length check in the loop compares bufferedCount with buffer.Length. It runs straight after a network read, so bufferedStart is 0 at that point and the comparison still means that the array is full with no line end in it. The maximum line length therefore stays the same and does not shrink by whatever was returned before. I leave the check where it stands, after the search, so a line that exactly fills the array is still accepted.

For the repeated search, ReadLine can note how much it has already covered before it reads more. The only subtle point is a CRLF split across two reads. The last buffered byte may be the CR, so it must take part in the next comparison. I therefore count bufferedCount minus 1 bytes as searched, floored at 0 for an empty buffer. FindLineEnd begins one byte beyond that and looks back at the byte before, which covers the pair across the boundary and no older pair.

A small example shows that. Suppose the buffer holds "+OK" and a CR, 4 bytes, and the LF arrives alone. The present code searches again from index 1 and returns 5. The new code has searched set to 3, starts at index 4, finds the LF there with the CR at index 3, and also returns 5. Both decode 3 bytes and give "+OK", and both report 1 received byte for that read. The difference is one comparison position instead of four.

A second example exercises the start position. The buffer holds "+OK", CRLF and then "1 12", 9 bytes in all. The present code returns "+OK" and copies 4 bytes to the front. The new code returns "+OK" with bufferedStart at 5 and bufferedCount at 4, and copies nothing. On the next call no line end is found, so FillBuffer moves those 4 bytes and appends. When "00" and CRLF arrive, bufferedCount is 8, FindLineEnd returns 8, and the result is "1 1200" with 4 received bytes, the same as today.

FindLineEnd changes its meaning slightly, so its comments have to follow. It now works on the buffered bytes directly and returns a length counted from bufferedStart, not an index into the array. The two were equal only because the offset was always 0. I name the local in ReadLine length for that reason, since it is used as a length in the decode and in the subtraction. The method is private, so no caller outside the class can depend on its old shape.

ReadIntoStream needs care, because it takes whatever ReadLine leaves behind. I could pass bufferedStart as the offset to items.Write, but this call only ever uses 0, and I would rather not depend on how that type treats another value. Moving the leftovers to the front costs one copy per handover, and the items.Write call stays exactly as it is. If nothing is buffered, FillBuffer does the network read into the empty array, and in both cases the count is taken and bufferedCount reset before the write, so the state after a failing write matches the present one.

A failure inside Receive leaves things sound too: the move has finished, bufferedCount has not been raised, and the partial line is still there for the next call. Tests should feed a fake socket and pin down several lines in one read, a CRLF split between reads, a short line followed by an unfinished one that fills the array, a line that exactly fills it, and one that is a byte too long. One more should read a reply line and then call ReadIntoStream, checking that the leftover bytes arrive complete, in order and before any new network data.

@@ -33,10 +33,16 @@
 
 		private byte[] buffer = new byte[ReceiveBufferSize];	// buffer to store incomming data
 		/// <summary>
-		/// Bytes at the start of buffer left over after the last line ReadLine returned;
+		/// Bytes from bufferedStart on, left over after the last line ReadLine returned;
 		/// ReadIntoStream drains them before reading from the network.
 		/// </summary>
 		private int bufferedCount;     // amount of data available in @buffer
+		/// <summary>
+		/// ReadLine only advances this past each line it returns; the bytes are moved to the front
+		/// of buffer later, when room or a front-aligned block is needed. Always 0 while
+		/// bufferedCount is 0.
+		/// </summary>
+		private int bufferedStart;     // position of the available data in @buffer
 
 		private Pop3 client; // related POP3 client
 
@@ -295,20 +301,20 @@
 
 		public int ReadIntoStream(aa items, bool readRest)
 		{
-			int bytesReceived;
-
-			// empty the temporary buffer
-			if (bufferedCount > 0)
+			if (bufferedCount == 0)
+			{
+				FillBuffer();
+			}
+			else
 			{
 				// Bytes left over after a reply line are passed to the stream first, before any
 				// network read.
-				bytesReceived = bufferedCount;
-				bufferedCount = 0;
-			}
-			else
-			{
-				bytesReceived = Receive(buffer, 0, buffer.Length);
-			}
+				MoveBufferedToFront();
+			}
+
+			// empty the temporary buffer (its data starts at the front in both cases)
+			int bytesReceived = bufferedCount;
+			bufferedCount = 0;
 
 			long prevCount = items.mz;
 			items.Write(buffer, 0, bytesReceived);
@@ -365,20 +371,20 @@
 			// this variable is incremented in the while loop below if needed
 			bytesReceived = 0;
 
-			// try to find end of response in temporary buffer, clear it and return response if found
-			int index = FindLineEnd(buffer, 0, bufferedCount);
-
-			// temporary buffer doesn't contain end of response, read new one with server response
-			while (index < 0)
-			{
-				// Appends after the bytes already buffered, so a CRLF split across two reads is
-				// still found.
-				int read = Receive(buffer, bufferedCount, buffer.Length - bufferedCount);
-				bufferedCount += read;
-				bytesReceived += read;
-
-				index = FindLineEnd(buffer, 0, bufferedCount);
-				if (index >= 0)
+			// try to find end of response in temporary buffer, step over it and return response if found
+			int length = FindLineEnd(0);
+
+			// temporary buffer doesn't contain end of response, read more of the server response
+			while (length < 0)
+			{
+				// The bytes buffered so far hold no CRLF and need no second search, except the last
+				// one: it may be the CR of a CRLF split across two reads.
+				int searched = Math.Max(bufferedCount - 1, 0);
+
+				bytesReceived += FillBuffer();
+
+				length = FindLineEnd(searched);
+				if (length >= 0)
 					break;
 
 				// check for maximum response length
@@ -391,14 +397,41 @@
 			}
 
 			// we have response
-			string response = client.Encoding.GetString(buffer, 0, index - 2);
-
-			// move rest of the buffer
-			bufferedCount -= index;
-			// Shifts the unread bytes to the front so the buffer always starts at the next line.
-			Array.Copy(buffer, index, buffer, 0, bufferedCount);
+			string response = client.Encoding.GetString(buffer, bufferedStart, length - 2);
+
+			// step over the line, the rest of the buffer stays where it is
+			bufferedCount -= length;
+			// An emptied buffer starts at the front again.
+			bufferedStart = (bufferedCount > 0) ? bufferedStart + length : 0;
 
 			return response;
+		}
+
+		/// <summary>
+		/// Reads from the network once and appends the data to the bytes already buffered.
+		/// </summary>
+		/// <returns>Number of bytes received.</returns>
+		private int FillBuffer()
+		{
+			// All free space has to lie behind the buffered bytes, otherwise lines returned
+			// earlier would reduce the maximum length of the next one.
+			MoveBufferedToFront();
+
+			int read = Receive(buffer, bufferedCount, buffer.Length - bufferedCount);
+			bufferedCount += read;
+
+			return read;
+		}
+
+		private void MoveBufferedToFront()
+		{
+			if (bufferedStart == 0)
+			{
+				return;
+			}
+
+			Array.Copy(buffer, bufferedStart, buffer, 0, bufferedCount);
+			bufferedStart = 0;
 		}
 
 		private int Receive(byte[] data, int off, int count)
@@ -480,19 +513,23 @@
 
 		#region Utilities
 
-		private static int FindLineEnd(byte[] data, int offset, int count)
-		{
-			int end = offset + count;
-			// Starts at offset + 1 because each check also looks at the byte before; with fewer
-			// than 2 bytes it returns -1.
-			int index = offset + 1;
+		/// <summary>
+		/// Finds the end of the first line in the buffered bytes.
+		/// </summary>
+		/// <param name="searched">Number of buffered bytes to skip because they were searched before.</param>
+		/// <returns>Length of the line including its CRLF, or -1 if there is no CRLF.</returns>
+		private int FindLineEnd(int searched)
+		{
+			int end = bufferedStart + bufferedCount;
+			// Starts one byte further because each check also looks at the byte before; with fewer
+			// than 2 bytes left to search it returns -1.
+			int index = bufferedStart + searched + 1;
 			while (index < end)
 			{
-				if (data[index] == '\n' && data[index - 1] == '\r')
+				if (buffer[index] == '\n' && buffer[index - 1] == '\r')
 				{
-					// Returns the index just past the LF, which is the length of the line
-					// including its CRLF.
-					return index + 1;
+					// Counted from the start of the line, not from the start of the buffer.
+					return index + 1 - bufferedStart;
 				}
 				index++;
 			}
